Clicking the errore column of the vaccination grid opens an "Informazioni vaccino" box, but it never shows why a row failed. The error text recorded when a send fails is not visible anywhere. In the full detail text the ViaSomm and SitoInoculo labels also appear swapped.

Resending from the override column is silent. A failed resend shows no message. A resend whose vaccine cannot be matched skips the report and the extra information without telling anyone.

Operators need to see the recorded error for a row and be told plainly how a confirmed resend turned out.

Today `SubmitVaccination` has two failure paths, and both mark the row. An exception stores `ex.Message` in `immunization.Errore`. An empty reply, or a reply containing "Message", stores either "" or "Errore: " plus the reply with "Message" stripped. Both paths set `InErrore` to true, put image 2 in `StatoImg` and leave `DaInviare` true. So each failed row carries an explanation, or at least a flag, but the grid code never reads it back to the user. The branch that handles the errore column only shows the vaccine name, code, dose, route and site outside extraction mode, and only name and dose in extraction mode. `Errore` and `InErrore` are never touched there.

The full detail text has a second problem. The label "ViaSomm: " is filled from `GetInjectionSite(viewrow.Vaccino).Item2`, and "SitoInoculo: " from `GetAdministrationRoute(viewrow.Vaccino).Item2`. Via di somministrazione is the administration route and sito inoculo is the injection site, so the two values sit under each other's labels. I fix this while I rebuild that message, because the same box is where the error now appears.

The override branch has the third gap. After the Yes, `ProcessRecord` decides everything. When it returns false, the code just refreshes the grid. Whatever went wrong is at best visible as an icon. When it returns true but no vaccine matches `MatchesSentImmunization`, `SaveImmunizationReport` is skipped. The `try` block then runs anyway. `codmotivo` evaluates to "" because of the null-conditional chain, and building the arguments dereferences `selection.SourceImmunization.Vaccino.IdPazienteMw`, which throws a NullReferenceException. The empty `catch` discards it. So the extra information is never stored, and nobody is told.

I see two ways to show the error. I could change what `SubmitVaccination` stores in `Errore`, for example filling in a text for the null reply. That would change a value the grid already displays, and probably the values other parts of the extractor compare or persist. I prefer to leave the stored state exactly as it is and derive the explanation when the box is built. If `InErrore` is true and `Errore` has text, the box adds a line "Stato: invio non riuscito" followed by the recorded text as it stands. If `InErrore` is true and `Errore` is empty, which is what a null or empty reply leaves behind, the box says "Stato: invio non riuscito, nessun dettaglio dal servizio". A row not in error gets nothing extra. I compare with `InErrore == true` so the check reads the same whether the property is a plain or a nullable bool.

Three things need the selected row: the errore branch, the override branch and `SelectPatientFromRow`. Each repeats the same two lines, taking `SelectedCells[0].RowIndex` and casting the bound item to `ImmunizationView`. Because I am moving the errore branch into its own method anyway, I pull that lookup into one small private method and use it in all three places. It keeps the current behaviour deliberately, including the exception when no cell is selected. The file header and the comment at the top of `GridCellClick` already state that rule, and it stays true.

The errore branch shrinks to one call that builds the detail box from the selected view. That method keeps the split on `chkEstrai.Checked`. Outside extraction mode it still reads `viewrow.Vaccino` for the full text, with the labels corrected. In extraction mode it still uses `NomeVaccino` and `Dato`. It appends the error description and shows everything under the same "Informazioni vaccino" caption. Appending keeps the existing text first, so a user who only wants the vaccine details sees them where they were.

For the resend, I put the `try` around `SetInformazioniAggiuntiveVaccino` inside the existing block guarded by `Vaccino != null`. With no vaccine, that call could never succeed: it failed inside the argument list and the failure was swallowed. Skipping it changes no stored data and no call the service sees. It only stops relying on a thrown exception. The guarded block now saves the report and then the extra information. Its `else` tells the user, under "Attenzione", that the event was resent but no matching vaccine was found, so neither the report nor the extra information was saved. The comments inside the `try`, about the reason code and about discarded exceptions, remain accurate and move with it.

When `ProcessRecord` returns false, a new `else` shows "Reinvio dell'evento " plus the `Id` plus " non riuscito.", followed by the same error description used in the detail box. `ProcessRecord` probably reaches `SubmitVaccination`, so the row's `Errore` and `InErrore` should hold the reason. If it fails for some other reason and leaves `InErrore` unset, the message simply carries no extra line. The `dataGridView1.Refresh()` call stays after both outcomes, as before, so the icon still updates.

Here is the first example. A row's send threw with the message "Timeout", and the user clicks the errore column in extraction mode. Today the box reads "Vaccino: " plus the name, a carriage return, "Dose: " plus the upper-cased dose, and a final carriage return, and nothing else. With the change the same text is followed by "\rStato: invio non riuscito\rTimeout". If the service instead returned nothing, `Errore` is "" and `InErrore` is true. Today the box again shows only name and dose. Now it ends with "\rStato: invio non riuscito, nessun dettaglio dal servizio".

For the second example, the user confirms a resend, `ProcessRecord` returns true, and no vaccine of the patient matches. Today the report is skipped, `SetInformazioniAggiuntiveVaccino` throws while its arguments are being built, the exception vanishes and the grid refreshes silently. Now no call is attempted, the user sees the message naming the event `Id`, and the grid refreshes. If `ProcessRecord` returns false on a row whose `Errore` is "Errore: codice non valido", the user now sees "Reinvio dell'evento " plus the id, then " non riuscito.", then the status line and that text.

Some things stay exactly as they are. A row without an `Id` still returns silently before the question. The override branch still acts only while `chkEstrai` is checked. The sblinda branch still calls `SelectCurrentPatient`. Loading a missing patient by fiscal code is untouched, and so is the vaccine lookup with `TipoEstrazioneVaccino.Tutti` and `FirstOrDefault`. `GridCellClick(int column)` keeps its signature, so the form that forwards clicks needs no change, and the public constructor used elsewhere is not involved. `SubmitVaccination` is not modified, so the strings sent to the service and the state stored on the row are the same.

I also update the file header so it describes the error text in the detail box and the new resend messages. I update the comment above `ProcessRecord` so it mentions the failure message, and the comment on the save block so it covers both saves.

Tests should pin down four things. The detail text puts the route under ViaSomm and the site under SitoInoculo. The error suffix is empty for rows not in error, uses the "nessun dettaglio" wording when `Errore` is empty, and repeats `Errore` verbatim otherwise. A resend with no matching vaccine shows the warning and never calls `SetInformazioniAggiuntiveVaccino`. A failed `ProcessRecord` shows the failure message and still refreshes the grid.

@@ -4,7 +4,9 @@
  * columns. SubmitVaccination normalizes codes and dates and calls SendVaccination. On an
  * exception, or on an empty reply or one containing "Message", it marks the row as errored and
  * still to send; otherwise it hands the reply to HandleSendResult. GridCellClick takes its row
- * from the first selected cell, so a cell must be selected when it runs.
+ * from the first selected cell, so a cell must be selected when it runs. The errore column shows
+ * the row's details together with the error recorded for it, and a resend tells the user when it
+ * fails or when no matching vaccine could be stored with it.
  */
 using System;
 using MilleConsole.typeDef;
@@ -131,26 +133,7 @@
             // row comes from SelectedCells[0], which throws if no cell is selected.
             if (extractorForm.dataGridView1.Columns[column].Name.ToLower() == "errore")
             {
-                var rowIndex = extractorForm.dataGridView1.SelectedCells[0].RowIndex;
-                var viewrow = (ImmunizationView)extractorForm.dataGridView1.Rows[rowIndex].DataBoundItem;
-
-                // Outside extraction mode, the row's Vaccino is read for the full detail text. In
-                // extraction mode, only the view's name and dose are shown.
-                if (!extractorForm.chkEstrai.Checked)
-                {
-                    TopMostMessageBox.Show("Vaccino: " + viewrow.Vaccino.Nome + "\r" +
-                        "Codice: " + viewrow.Vaccino.CodiceCodifa + "\r" +
-                        "Dose: " + viewrow.Dato.ToUpper() + "\r" +
-                        "ViaSomm: " + GetInjectionSite(viewrow.Vaccino).Item2.ToUpper() + "\r" +
-                        "SitoInoculo: " + GetAdministrationRoute(viewrow.Vaccino).Item2.ToUpper() +
-                        "\r Nota: Il campo HASH attualmente non e' alimentato"
-                        , "Informazioni vaccino");
-                }
-                else
-                {
-                    TopMostMessageBox.Show("Vaccino: " + viewrow.NomeVaccino + "\r" +
-                        "Dose: " + viewrow.Dato.ToUpper() + "\r", "Informazioni vaccino");
-                }
+                ShowImmunizationInfo(GetSelectedImmunization());
             }
 
             // Resending is offered only while chkEstrai is checked.
@@ -159,8 +142,7 @@
 
                 var selection = new RowSelection();
 
-                var selectedRow = extractorForm.dataGridView1.SelectedCells[0].RowIndex;
-                selection.SourceImmunization = (ImmunizationView)extractorForm.dataGridView1.Rows[selectedRow].DataBoundItem;
+                selection.SourceImmunization = GetSelectedImmunization();
 
                 // Rows without an event Id are ignored silently.
                 if (string.IsNullOrEmpty(selection.SourceImmunization.Id))
@@ -169,7 +151,8 @@
                 if (TopMostMessageBox.Show("Vuoi reinviare l'evento " + selection.SourceImmunization.Id + " ?", "Attenzione", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     // The lookups, save and extra-info update run only when ProcessRecord returns
-                    // true. The grid refresh runs after any confirmed resend.
+                    // true. When it returns false, the user is told that the resend failed, with
+                    // the row's recorded error. The grid refresh runs after any confirmed resend.
                     if (ProcessRecord(selection.SourceImmunization))
                     {
                         IVaccinoAdapter<Vaccino> vaccinoAdapter = new VaccinoAdapter(extractorForm.serviceClient);
@@ -197,28 +180,39 @@
 
                         if (selection.SourceImmunization.Vaccino != null)
                         {
-                            // The report is saved only when a vaccine was found.
+                            // The report and the extra information are saved only when a vaccine
+                            // was found.
                             SaveImmunizationReport(selection.SourceImmunization, selection.SourceImmunization.Vaccino, null, true,"");
+                            try
+                            {
+                                // The reason code is the text before the first '|' of the first
+                                // MotivoVaccinazione entry. For example, "07|Other" gives "07". It is
+                                // "" when the list is null or empty.
+                                var codmotivo = selection.SourceImmunization.Vaccino?.MotivoVaccinazione?.Count > 0 ? 
+                                selection.SourceImmunization.Vaccino.MotivoVaccinazione[0].Split('|')[0] :
+                                "";
+                                // Nullable flags are sent as "Si" or "No", with null counted as false.
+                                // Any exception from this call or from building its arguments is
+                                // discarded, so the refresh below still runs.
+                                vaccinoAdapter.SetInformazioniAggiuntiveVaccino(selection.SourceImmunization.Vaccino.IdPazienteMw.IdStr, selection.SourceImmunization.Vaccino.Id, selection.SourceImmunization.Vaccino.SitoInoculo,
+                                    selection.SourceImmunization.Vaccino.ViaDiSomministrazione, selection.SourceImmunization.Vaccino.CampagnaVaccinale.GetValueOrDefault() ? "Si" : "No",
+                                    selection.SourceImmunization.Vaccino.PercorsoVaccinale.GetValueOrDefault() ? "Si" : "No", "", codmotivo, selection.SourceImmunization.Vaccino.CodicePip,
+                                    selection.SourceImmunization.Vaccino.CodiceIstatLuogoVaccinazione, selection.SourceImmunization.Vaccino.CodiceDistrettoLuogoVaccinazione,
+                                    selection.SourceImmunization.Vaccino.Oscurato.GetValueOrDefault());
+                            }
+                            catch (Exception) { }
                         }
-                        try
+                        else
                         {
-                            // The reason code is the text before the first '|' of the first
-                            // MotivoVaccinazione entry. For example, "07|Other" gives "07". It is
-                            // "" when the list is null or empty.
-                            var codmotivo = selection.SourceImmunization.Vaccino?.MotivoVaccinazione?.Count > 0 ? 
-                            selection.SourceImmunization.Vaccino.MotivoVaccinazione[0].Split('|')[0] :
-                            "";
-                            // Nullable flags are sent as "Si" or "No", with null counted as false.
-                            // Any exception from this call or from building its arguments is
-                            // discarded, so the refresh below still runs.
-                            vaccinoAdapter.SetInformazioniAggiuntiveVaccino(selection.SourceImmunization.Vaccino.IdPazienteMw.IdStr, selection.SourceImmunization.Vaccino.Id, selection.SourceImmunization.Vaccino.SitoInoculo,
-                                selection.SourceImmunization.Vaccino.ViaDiSomministrazione, selection.SourceImmunization.Vaccino.CampagnaVaccinale.GetValueOrDefault() ? "Si" : "No",
-                                selection.SourceImmunization.Vaccino.PercorsoVaccinale.GetValueOrDefault() ? "Si" : "No", "", codmotivo, selection.SourceImmunization.Vaccino.CodicePip,
-                                selection.SourceImmunization.Vaccino.CodiceIstatLuogoVaccinazione, selection.SourceImmunization.Vaccino.CodiceDistrettoLuogoVaccinazione,
-                                selection.SourceImmunization.Vaccino.Oscurato.GetValueOrDefault());
+                            // The event was resent, but nothing can be stored for it without a
+                            // matching vaccine.
+                            TopMostMessageBox.Show("L'evento " + selection.SourceImmunization.Id + " e' stato reinviato, ma non e' stato trovato il vaccino corrispondente: report e informazioni aggiuntive non sono stati salvati.", "Attenzione");
                         }
-                        catch (Exception) { }
-
+
+                    }
+                    else
+                    {
+                        ShowResendFailure(selection.SourceImmunization);
                     }
                     // Repaints the grid so changes made to the bound view rows become visible.
                     extractorForm.dataGridView1.Refresh();
@@ -239,13 +233,72 @@
 
 
         /// <summary>
+        /// Returns the view bound to the row of the first selected cell. SelectedCells[0] throws
+        /// if no cell is selected.
+        /// </summary>
+        private ImmunizationView GetSelectedImmunization()
+        {
+            var rowIndex = extractorForm.dataGridView1.SelectedCells[0].RowIndex;
+            return (ImmunizationView)extractorForm.dataGridView1.Rows[rowIndex].DataBoundItem;
+        }
+
+        /// <summary>
+        /// Shows the details of a grid row. Outside extraction mode, the row's Vaccino is read for
+        /// the full detail text. In extraction mode, only the view's name and dose are shown. The
+        /// error recorded for the row, if any, follows the details.
+        /// </summary>
+        private void ShowImmunizationInfo(ImmunizationView viewrow)
+        {
+            string testo;
+            if (!extractorForm.chkEstrai.Checked)
+            {
+                testo = "Vaccino: " + viewrow.Vaccino.Nome + "\r" +
+                    "Codice: " + viewrow.Vaccino.CodiceCodifa + "\r" +
+                    "Dose: " + viewrow.Dato.ToUpper() + "\r" +
+                    "ViaSomm: " + GetAdministrationRoute(viewrow.Vaccino).Item2.ToUpper() + "\r" +
+                    "SitoInoculo: " + GetInjectionSite(viewrow.Vaccino).Item2.ToUpper() +
+                    "\r Nota: Il campo HASH attualmente non e' alimentato";
+            }
+            else
+            {
+                testo = "Vaccino: " + viewrow.NomeVaccino + "\r" +
+                    "Dose: " + viewrow.Dato.ToUpper() + "\r";
+            }
+
+            TopMostMessageBox.Show(testo + DescribeSendError(viewrow), "Informazioni vaccino");
+        }
+
+        /// <summary>
+        /// Describes the failed send recorded on the row, or returns "" when the row is not in
+        /// error. An empty Errore, as left by an empty reply, still reports the failure.
+        /// </summary>
+        private string DescribeSendError(ImmunizationView viewrow)
+        {
+            if (viewrow.InErrore != true)
+                return "";
+
+            if (string.IsNullOrEmpty(viewrow.Errore))
+                return "\rStato: invio non riuscito, nessun dettaglio dal servizio";
+
+            return "\rStato: invio non riuscito\r" + viewrow.Errore;
+        }
+
+        /// <summary>
+        /// Tells the user that a confirmed resend did not succeed, with the error recorded on the
+        /// row when there is one.
+        /// </summary>
+        private void ShowResendFailure(ImmunizationView immunization)
+        {
+            TopMostMessageBox.Show("Reinvio dell'evento " + immunization.Id + " non riuscito." + DescribeSendError(immunization), "Attenzione");
+        }
+
+        /// <summary>
         /// After a Yes, the selected row's patient becomes the single extraction target, and
         /// extraction starts by calling the button handler directly with null sender and arguments.
         /// </summary>
         private void SelectPatientFromRow()
         {
-            var rowIndex = extractorForm.dataGridView1.SelectedCells[0].RowIndex;
-            var viewrow = (ImmunizationView)extractorForm.dataGridView1.Rows[rowIndex].DataBoundItem;
+            var viewrow = GetSelectedImmunization();
 
             var result = TopMostMessageBox.Show("Vuoi effettuare l'estrazione per il paziente "
                 + viewrow.Paziente.Cognome + " " + viewrow.Paziente.Nome + " ?", "Attenzione", MessageBoxButtons.YesNo);
